Arrow-key navigation in the Data Scopes tree is too limited for large guis. `OnKeyDown` ignores `modifierHeld`, so there is no way to jump between siblings or to open or close a whole branch. ArrowRight does nothing useful on an open row. When the selected scope has no row, ArrowLeft closes the root and ArrowDown restarts at the top.

With the modifier held, Up/Down should move between siblings, Left should close the branch, and Right should open it one level further. Plain Right on an open row should enter it. Left should only ever select a listed scope. After a lost selection, the first arrow key should just select the row at the old position.

`OnKeyDown` receives the key and a `modifierHeld` flag, but nothing in its body reads the flag. Up and Down move by one row and clamp at the ends, Left closes an expanded row or selects the parent, and Right calls `SetExpanded` with true on any row that has children. That is enough for a handful of scopes. In a gui with hundreds of them, getting from one branch to the next means stepping through every open descendant in between.

The second problem is the starting point. `selected` begins at 0 and only changes when a row's `Scope` equals `SelectedScopePtr`, so "not found" and "row 0 is selected" look the same to the switch. The selected scope can easily lose its row, because scopes come and go between frames, and the Inactive toggle probably filters rows as well. From then on, the keys act on a row the user never chose.

A small tree makes both problems concrete. Row 0 is Root at depth 0 and is open. Row 1 is A at depth 1 and is open. Rows 2 and 3 are A1 and A2 at depth 2, where A1 is closed but has children and A2 has none. Row 4 is B at depth 1. With A selected, Down with the modifier held gives row 2 today, exactly like plain Down. I want it to give row 4, the next row at the same depth.

Now suppose A2 is selected and its scope disappears, which leaves Root, A, A1 and B as rows 0 to 3. Today the search finds nothing and `selected` stays 0. Down therefore selects row 1, and Left closes Root, because Root has children and is expanded. Under the new rules the remembered position is 3, so the first arrow key selects row 3, which is B, and opens or closes nothing. The next key then acts on a row the user can see is selected.

To support that, the search has to report a miss, so it returns -1 instead of falling back to 0. I also need to remember where the selection was, and the debugger struct is the right home for that, next to `SelectedScopePtr`, since both have to outlive the rows. I considered walking up from the lost scope to a surviving ancestor instead. That would mean dereferencing an address whose scope may already be gone, whereas an index is always safe to clamp.

Writing the index only when the selection changes would not be enough. If a branch above the selected row opens, the row moves down and the stored index goes stale. `DrawTableCell` already knows both the scope and its `rowIndex`, so it can refresh the index whenever it draws a cell of the selected row. If the selected row is scrolled out of view, its cells are probably not drawn and the index may lag a little. That only affects which nearby row is picked after a loss, so I accept it.

The lost-selection branch must react only to the four arrow keys. Today any other key falls through the switch without effect, and it would be wrong for an unrelated key to start selecting rows. The index is clamped to the last row, because the list may have become shorter, and the early return for an empty list still runs first. One small visible difference is that a tree with no selection yet now starts at row 0 on Down, where it used to jump to row 1. Row 0 is the more natural place to start.

For the sibling jump I scan the rows by `Depth`. Deeper rows are skipped, the first row at equal depth is the answer, and a shallower row ends the search, because it means the parent's branch has ended. If there is no sibling, the function returns the index it started from, so the key keeps the selection, just as plain Up and Down do at the ends. This relies on each scope's row being directly followed by the rows of its descendants. A tree drawn from these rows needs that order anyway, but I state it on `DrawContext` because navigation now depends on it.

Closing a branch needs care about what "the branch" covers. The rows contain only what is currently listed, so the operation touches the selected row and the listed rows beneath it. For Root in my example, Left with the modifier closes Root and A, so reopening Root shows A closed. Today only Root is closed and A keeps its open state. A scope hidden inside a row that was already closed keeps whatever state it had, and I do not try to reach it.

The same limit shapes opening. Children of a closed row have no rows yet, so Right with the modifier opens every closed row with children in the listed branch, and the next press reaches the rows that appear after that. Opening one level per press is also the better behaviour in a debugger, where a full recursive expansion could flood the table. The alternative is to walk the children through `RB_ChildLookupTree`, but that would tie key handling to the layout of that tree for a result I do not want. On A, the first press opens A1 and leaves A2 alone, because A2 has no children.

Plain Right on an open row currently sets the value it already has, which is a wasted key. Moving to the first child makes it the counterpart of Left, which moves to the parent. I check that the following row is actually deeper before moving, because a row can say it has children while none of them is listed. In that case the selection stays where it is.

Left has a quieter flaw in the branch that selects the parent. It writes `HierarchyParent` into `SelectedScopePtr` without checking that the parent has a row, which could itself produce a lost selection. I walk up the parents until one of them is among the rows, and keep the current row if none is. For an ordinary tree the result is the same parent as today, and on the root the selection still does not move. The walk starts from a scope that has a row, so its parent chain should be valid.

All selection writes in the callbacks go through one helper, so the pointer and the index cannot drift apart. `OnRowPressed` uses it too, still after the toggle check, so the first press on a row only selects it and the second opens or closes it. `SetExpanded` keeps its signature and its rule that a change is dropped when the dictionary is not allocated. The branch operation calls it per row and skips rows that are already in the wanted state, so it writes no needless entries.

The rest of the program resets `HoveredScopePtr` and compares scopes against `SelectedScopePtr`, and both keep their meaning. The new field starts at zero in a fresh debugger, which is the right default. When another gui is inspected, an old index may carry over, but it is clamped and only matters until something is selected. Whether the table scrolls to a selection that jumps further than one row still has to be checked, because sibling jumps make that case common.

Tests can build a small `ScopeTreeRow` array like the one above and drive `OnKeyDown` directly. They should pin down the sibling jump from A to B and back, and that the jump stays put on Root and on the last sibling. Closing Root with the modifier should record false for Root and A but write nothing for B when B is already closed. For a lost selection, all four arrows should select the clamped position and leave `ExpandedScopes` untouched, while any other key changes nothing. Finally, Left from a row whose parent is not listed should land on the nearest listed ancestor.

@@ -4,7 +4,9 @@
  * worked out the first time a cell needs them. Observations remember, per scope, when it was first
  * and last seen and when it last became active or inactive, across frames. Pressing a row selects
  * its scope, pressing the selected row again opens or closes it; the arrow keys move the selection
- * and open or close the selected scope.
+ * and open or close the selected scope. With the modifier held, up and down move between siblings,
+ * and left and right close or open the whole listed branch. If the selected scope loses its row,
+ * the next arrow key selects the row at the position it had.
  */
 using System.Runtime.InteropServices;
 using RalnoNia.Internal;
@@ -52,6 +54,11 @@
     /// </summary>
     public nint SelectedScopePtr;
     /// <summary>
+    /// The row index the selected scope last had. It is only used once that scope has no row any
+    /// more, and may then lie past the last row, so it must be clamped before it indexes Rows.
+    /// </summary>
+    public int SelectedRowIndex;
+    /// <summary>
     /// DrawTableCell writes this whenever a cell of a hovered row is drawn.
     /// </summary>
     public nint HoveredScopePtr;
@@ -59,7 +66,8 @@
     /// <summary>
     /// Table callbacks get this struct's address as their userData and cast it back. Rows and
     /// RowCount must describe the rows the table is drawing, because rowIndex indexes Rows
-    /// directly.
+    /// directly. Each scope's row must be followed directly by the rows of its descendants, because
+    /// the arrow keys find siblings and branches by comparing Depth.
     /// </summary>
     struct DrawContext
     {
@@ -93,13 +101,13 @@
         ref var row = ref context->Rows[rowIndex];
         if (context->Debugger->SelectedScopePtr == (nint)row.Scope && row.HasChildren)
             SetExpanded(ref *context->Debugger, row.Scope, !row.IsExpanded);
-        context->Debugger->SelectedScopePtr = (nint)row.Scope;
-    }
-
-    /// <summary>
-    /// Finds the selected row by a linear scan over the rows. If the selected scope is not among
-    /// them, row 0 is used as the starting point, so ArrowDown then selects row 1 and ArrowUp
-    /// selects row 0.
+        SelectVisibleRow(context, rowIndex);
+    }
+
+    /// <summary>
+    /// If the selected scope has no row, an arrow key only selects the row at the position the
+    /// selection last had, or the last row if the list is now shorter. Nothing is opened or closed
+    /// then, because the user has not chosen that row yet. Other keys do nothing.
     /// </summary>
     private static void OnKeyDown(nint userData, Key key, bool modifierHeld)
     {
@@ -107,14 +115,12 @@
         if (context->RowCount == 0)
             return;
 
-        var selected = 0;
-        for (var i = 0; i < context->RowCount; i++)
-        {
-            if ((nint)context->Rows[i].Scope == context->Debugger->SelectedScopePtr)
-            {
-                selected = i;
-                break;
-            }
+        var selected = FindVisibleRowIndex(context, context->Debugger->SelectedScopePtr);
+        if (selected < 0)
+        {
+            if (key is Key.ArrowUp or Key.ArrowDown or Key.ArrowLeft or Key.ArrowRight)
+                SelectVisibleRow(context, PgMath.Min(context->RowCount - 1, context->Debugger->SelectedRowIndex));
+            return;
         }
 
         ref var row = ref context->Rows[selected];
@@ -122,25 +128,38 @@
         {
             case Key.ArrowUp:
                 // Up and Down clamp at the ends, so ArrowUp on row 0 and ArrowDown on the last row
-                // keep the same selection.
-                context->Debugger->SelectedScopePtr = (nint)context->Rows[PgMath.Max(0, selected - 1)].Scope;
+                // keep the same selection. With the modifier they skip to the previous or next
+                // sibling, and keep the selection if there is none.
+                SelectVisibleRow(context, modifierHeld
+                    ? FindVisibleSiblingIndex(context, selected, -1)
+                    : PgMath.Max(0, selected - 1));
                 break;
             case Key.ArrowDown:
-                context->Debugger->SelectedScopePtr = (nint)context->Rows[PgMath.Min(context->RowCount - 1, selected + 1)].Scope;
+                SelectVisibleRow(context, modifierHeld
+                    ? FindVisibleSiblingIndex(context, selected, 1)
+                    : PgMath.Min(context->RowCount - 1, selected + 1));
                 break;
             case Key.ArrowLeft:
-                // Left first collapses an expanded row. Only on a collapsed or childless row does
-                // it move the selection to the parent, and the root, whose parent is null, stays
-                // selected.
-                if (row.HasChildren && row.IsExpanded)
+                // Left first collapses an expanded row, with the modifier also the rows below it.
+                // Only on a collapsed or childless row does it move the selection to the nearest
+                // listed ancestor, and the root, whose parent is null, stays selected.
+                if (!row.HasChildren || !row.IsExpanded)
+                    SelectVisibleRow(context, FindVisibleAncestorIndex(context, selected));
+                else if (modifierHeld)
+                    SetVisibleSubtreeExpanded(context, selected, false);
+                else
                     SetExpanded(ref *context->Debugger, row.Scope, false);
-                else if (row.Scope->HierarchyParent != null)
-                    context->Debugger->SelectedScopePtr = (nint)row.Scope->HierarchyParent;
                 break;
             case Key.ArrowRight:
-                // Right only expands; the selection stays on the same row.
-                if (row.HasChildren)
+                // Right expands a collapsed row and keeps it selected. On an expanded row it moves
+                // to the first child, if one is listed. With the modifier it opens the branch one
+                // level further and never moves the selection.
+                if (modifierHeld)
+                    SetVisibleSubtreeExpanded(context, selected, true);
+                else if (row.HasChildren && !row.IsExpanded)
                     SetExpanded(ref *context->Debugger, row.Scope, true);
+                else if (FindVisibleSubtreeEnd(context, selected) > selected + 1)
+                    SelectVisibleRow(context, selected + 1);
                 break;
         }
     }
@@ -153,6 +172,93 @@
     {
         if (debugger.ExpandedScopes.IsAllocated)
             debugger.ExpandedScopes.Set((nint)scope, expanded, out _);
+    }
+
+    /// <summary>
+    /// Expands or collapses the given row and every listed row below it in its branch. Children of
+    /// a collapsed row have no rows yet, so each expanding call opens the branch one level further,
+    /// and scopes hidden inside a collapsed row keep the state they had.
+    /// </summary>
+    private static void SetVisibleSubtreeExpanded(DrawContext* context, int rowIndex, bool expanded)
+    {
+        var end = FindVisibleSubtreeEnd(context, rowIndex);
+        for (var i = rowIndex; i < end; i++)
+        {
+            ref var row = ref context->Rows[i];
+            if (row.HasChildren && row.IsExpanded != expanded)
+                SetExpanded(ref *context->Debugger, row.Scope, expanded);
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected scope and its row index together, so the two always match.
+    /// </summary>
+    private static void SelectVisibleRow(DrawContext* context, int rowIndex)
+    {
+        context->Debugger->SelectedScopePtr = (nint)context->Rows[rowIndex].Scope;
+        context->Debugger->SelectedRowIndex = rowIndex;
+    }
+
+    /// <summary>
+    /// Returns -1 if no row shows the scope. The address is only compared, never dereferenced, so
+    /// it may belong to a scope that no longer exists.
+    /// </summary>
+    private static int FindVisibleRowIndex(DrawContext* context, nint scopePtr)
+    {
+        for (var i = 0; i < context->RowCount; i++)
+        {
+            if ((nint)context->Rows[i].Scope == scopePtr)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks up the parents until one of them has a row. Returns rowIndex itself if none has.
+    /// </summary>
+    private static int FindVisibleAncestorIndex(DrawContext* context, int rowIndex)
+    {
+        var ancestor = context->Rows[rowIndex].Scope->HierarchyParent;
+        while (ancestor != null)
+        {
+            var ancestorIndex = FindVisibleRowIndex(context, (nint)ancestor);
+            if (ancestorIndex >= 0)
+                return ancestorIndex;
+            ancestor = ancestor->HierarchyParent;
+        }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// A step of -1 looks for the previous sibling, 1 for the next. Deeper rows are skipped and a
+    /// shallower row ends the search. Returns rowIndex itself if there is no such sibling.
+    /// </summary>
+    private static int FindVisibleSiblingIndex(DrawContext* context, int rowIndex, int step)
+    {
+        var depth = context->Rows[rowIndex].Depth;
+        for (var i = rowIndex + step; i >= 0 && i < context->RowCount; i += step)
+        {
+            if (context->Rows[i].Depth < depth)
+                break;
+            if (context->Rows[i].Depth == depth)
+                return i;
+        }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last listed descendant, which is rowIndex + 1 for a row
+    /// without any.
+    /// </summary>
+    private static int FindVisibleSubtreeEnd(DrawContext* context, int rowIndex)
+    {
+        var end = rowIndex + 1;
+        while (end < context->RowCount && context->Rows[end].Depth > context->Rows[rowIndex].Depth)
+            end++;
+        return end;
     }
 
     /// <summary>
@@ -168,6 +274,9 @@
         var colors = gui.GetDebuggerColors();
         if (rowHovered)
             context->Debugger->HoveredScopePtr = (nint)scope;
+        // Rows above the selected one can open, close or vanish, so its index is refreshed here.
+        if (context->Debugger->SelectedScopePtr == (nint)scope)
+            context->Debugger->SelectedRowIndex = rowIndex;
 
         gui.SetTextSize(10f);
         gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
